Reactions in a collection can only run all at once. Every reaction starts its delay when React is called, so the delays overlap. There is no way to build a chain such as "walk over, wait, then sit down" where each step waits for the previous one to finish. The only workaround is to work out cumulative delays by hand on every asset, and that breaks as soon as one delay changes.

A collection should be able to run its reactions one after another, so the delays add up. Existing collections must keep today's behaviour unless this mode is chosen.

Today `PLayerReactionCollection.React` walks the `reactions` array and calls `reactions[i].React(this)` on each entry. That method starts a coroutine on the collection which yields the reaction's cached `wait` and then calls `ImmediateReaction`. Every coroutine is started in the same frame, so each delay counts from the moment React was called. The file header says this in so many words: the delays overlap rather than add up. A designer who wants a sequence has to give the second reaction the sum of the first two delays, the third the sum of three, and so on. Those numbers live on separate ScriptableObject assets and silently go stale.

I want a per-collection choice between the current behaviour and a sequential one. A small enum with Parallel and Sequential reads better in the inspector than a bare bool, and it leaves room for the intent to be obvious. The field defaults to Parallel. Collections created with `AddComponent<PLayerReactionCollection>()` in code, and existing serialized components that have no value for it, keep running exactly as now.

For sequential mode the collection needs to know when a reaction has finished. `PlayerReaction.React(MonoBehaviour)` already starts the coroutine but throws the handle away. The smallest change is to have it return the `Coroutine` from `StartCoroutine`. Every existing caller invokes it as a statement, and subclasses do not override it because it is not virtual, so changing the return type from void to Coroutine compiles unchanged for them.

With the handle in hand, the collection can run a coroutine of its own that walks the array and yields each returned `Coroutine` in turn. I considered exposing `ReactCoroutine` and nesting it directly. That would make a private detail of the reaction part of its public surface. Returning the handle from the method that already exists keeps the reaction in charge of how it waits.

The transfer handling needs care. Right now, just before starting each reaction, the loop hands `interactionObj` to any `PLayerFinalIkTransferReaction`, and the comment promises they receive "the current interactionObj just before they start". Both modes need that, so I move it into a small private helper that both the parallel loop and the sequence call. In parallel mode nothing changes, because every assignment still happens at React time. In sequential mode the assignment happens when that reaction's turn comes. This keeps the comment true: if an earlier reaction in the chain changed `interactionObj`, the transfer reaction sees the new value. I keep the comment on the helper, where it still holds in both modes.

The sequence coroutine takes a local copy of the `reactions` array reference when it starts. Test code assigns a fresh array to `reactions`, and a designer script could do the same. A running sequence should finish the list it was started with rather than jump into a different array halfway. Because Unity runs a coroutine body up to its first yield inside `StartCoroutine`, that copy is taken at React time, along with the first reaction's preparation and start. Another edge case is calling React again while a sequence is still running. That starts a second, independent sequence, which mirrors how parallel mode already lets repeated calls overlap. I leave it that way rather than invent cancellation semantics nobody has asked for.

Some concrete timings show the difference. Take two reactions with delay 1 and delay 2. Under the present code, and under the new code in Parallel mode, the first `ImmediateReaction` runs at about t=1 and the second at about t=2. In Sequential mode the first runs at about t=1 and the second starts its two-second wait then, reacting at about t=3. Three reactions of 0.5 each all fire at about 0.5 in parallel. In sequence they fire at about 0.5, 1.0 and 1.5. A zero delay still goes through a `WaitForSeconds(0)` and a coroutine hand-off, so each step of a sequence probably costs at least a frame. That is acceptable for gameplay chains. An empty array makes the sequence coroutine end at once without doing anything.

A few things stay as they are. `Start` still calls `Init` on every reaction, and `wait` is still built once from `delay`, so the Init comment about later changes to `delay` having no effect stays accurate. Disabling or destroying the collection's GameObject stops its coroutines in both modes, just as it already stops the parallel ones. Code such as the food product that reaches into `reactions[0]` and `reactions[1]` by index is unaffected, because the array and its order are untouched.

The file header describes only the overlapping behaviour, so I rewrite its last sentence to cover both modes and name Parallel as the default. I put the enum at the bottom of the file, in the same file as the collection class that uses it. That avoids a new file and keeps the names within this file's own vocabulary.

A test should pin down three things. With the default order, two reactions with delays 1 and 2 must react at about 1 and 2, as today. With Sequential, the same pair must react at about 1 and 3, and the second must not have reacted at t=2. A transfer reaction placed second in a sequential collection must receive the `interactionObj` value set on the collection after React was called but before the first reaction finished. The existing pet-care test that assigns a one-element array should keep passing untouched under the default order.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of ScriptableObject reactions, initializes each one in Start and runs them
  * all on React. Each reaction waits out its own delay in a coroutine hosted by this MonoBehaviour.
- * The delays therefore overlap rather than add up.
+ * With order set to Parallel (the default) every reaction starts at once, so the delays overlap
+ * rather than add up. With order set to Sequential each reaction starts only after the previous
+ * one has reacted, so the delays add up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
     [HideInInspector]
     public InteractionObject interactionObj;
     public PlayerReaction[] reactions = new PlayerReaction[]{ };
+    // Parallel starts every reaction at once; Sequential waits for each one before the next.
+    public PlayerReactionOrder order = PlayerReactionOrder.Parallel;
 
     private void Start()
     {
@@ -26,17 +30,41 @@
     /// </summary>
     public void React()
     {
+        if (order == PlayerReactionOrder.Sequential)
+        {
+            StartCoroutine(ReactSequence());
+            return;
+        }
+
         for (int i = 0; i < reactions.Length; i++)
         {
-            // Transfer reactions receive the current interactionObj just before they start; every
-            // other type keeps whatever was assigned to it.
-            PLayerFinalIkTransferReaction transfer = reactions[i] as PLayerFinalIkTransferReaction;
-            if (transfer)
-            {
-                transfer.interactionObj = interactionObj;
-            }
+            PrepareReaction(reactions[i]);
+            reactions[i].React(this);
+        }
+    }
 
-            reactions[i].React(this);
+    /// <summary>
+    /// 依次事件
+    /// </summary>
+    IEnumerator ReactSequence()
+    {
+        // Keep the array this sequence was started with, even if reactions is reassigned later.
+        PlayerReaction[] sequence = reactions;
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            PrepareReaction(sequence[i]);
+            yield return sequence[i].React(this);
+        }
+    }
+
+    private void PrepareReaction(PlayerReaction reaction)
+    {
+        // Transfer reactions receive the current interactionObj just before they start; every
+        // other type keeps whatever was assigned to it.
+        PLayerFinalIkTransferReaction transfer = reaction as PLayerFinalIkTransferReaction;
+        if (transfer)
+        {
+            transfer.interactionObj = interactionObj;
         }
     }
 }
@@ -78,9 +106,10 @@
     /// <summary>
     /// 事件
     /// </summary>
-    public void React(MonoBehaviour monoBehaviour)
+    /// <returns>The running coroutine, which can be yielded to wait for this reaction.</returns>
+    public Coroutine React(MonoBehaviour monoBehaviour)
     {
-        monoBehaviour.StartCoroutine(ReactCoroutine());
+        return monoBehaviour.StartCoroutine(ReactCoroutine());
     }
 
     /// <summary>
@@ -94,3 +123,14 @@
 
 
 }
+
+/// <summary>
+/// 执行顺序
+/// </summary>
+public enum PlayerReactionOrder
+{
+    // All reactions start together; their delays overlap.
+    Parallel,
+    // Each reaction starts after the previous one has reacted; their delays add up.
+    Sequential
+}
